When signing in to the data mart fails with any HTTP status other than 401, the user is told it was an internal server error, even if the server answered 400 or 404. The same statuses while loading procedures are correctly blamed on the request. The sign-in error also loses its original cause, and a load failure outside 400–599 ends in an empty reason. Both steps should give the same reason for the same status, never a blank one, and keep the underlying error. Otherwise people chase an outage that does not exist. Messages for 401, other 4xx on load and 5xx should stay as they are.

There are two steps that talk to the data mart, and each words HTTP failures for itself. The load step in ReadProcedureStartes looks at response.StatusCode: 401 gives an authorization text, the rest of 400–499 gives "Неверные аргументы запроса", and 500–599 gives "Внутренняя ошибка сервера". The sign-in step in AuthDatamart does none of that in its else branch. Whatever the status was, it throws one fixed sentence ending in "Внутренняя ошибка сервера", and its own comment admits that this covers every status other than 401.

That fixed sentence is wrong for the whole 4xx range. A 404 during sign-in most likely means a wrong service address, and a 400 a request the server refuses, yet the user reads that the server broke. The person who could correct a setting is told to wait for somebody else. It is also inconsistent, because the same 404 one step later is reported as a problem with the request.

The else branch has a second defect: it throws without passing ex on. The WebException, with its status and response, is gone by the time a caller sees the error, so nobody further up can recover what really happened. The load step does pass ex into its exception, so keeping the cause is already the practice here. Once this branch does the same, the comment at the top of AuthDatamart can promise an inner exception for every failure; the other throws there already supply one, as far as I have checked.

The load step has a smaller hole of its own. Its text variable starts as string.Empty and is only filled for 401 and for codes from 400 to 599. Anything else leaves it blank, and the message ends in "причина: ." with nothing between the colon and the full stop. Such codes are probably rare, since a WebException with a response usually carries 4xx or 5xx, but a 304 or a redirect that is not followed can get there. If I am going to share the wording, I should not share the blank as well.

I could copy the range checks into AuthDatamart, but two separate copies of this decision are exactly how the steps came to disagree. So I put the mapping in one private method, GetHttpStatusReasonText, which takes an HttpStatusCode and returns only the reason. Each step keeps its own opening phrase, so the user still sees whether sign-in or loading failed. The 401 case stays first in the method because it also lies inside 400–499 and must win over the general text. For codes outside both ranges the method returns a neutral phrase with the number in it, which claims no cause we do not know.

Take a 404 at sign-in. Today the message is "Ошибка при авторизации на витрине данных, причина: Внутренняя ошибка сервера" and InnerException is null. Afterwards it is "Ошибка при авторизации на витрине данных, причина: Неверные аргументы запроса", with the WebException inside. Take a 304 while loading. Today the message ends in "причина: ."; afterwards it ends in "причина: Неожиданный ответ сервера, код 304.". A 503 gives the same text as now in both steps. The sign-in sentence has no final full stop today and the load sentence does, and I keep that difference so the 5xx text does not shift by a character.

The exception type stays plain Exception, so a caller that catches it and shows the message keeps working. A caller that compares the sign-in text for a 4xx would notice the difference, but that is the change being asked for. The sign-in path with no HTTP response, whose comment follows the else branch, is left alone, since there is no status to word. The password and token texts for a 401 at sign-in also stay, because that status never reaches this else branch.

A test should pin each class of status at both steps: 400, 404, 499, 500, 503 and 599, plus one code outside the ranges such as 304. For sign-in it should check the exact message and that InnerException is the original WebException; for loading it should also check that 401 still gives "Ошибка во время авторизации". Because the loader builds its own client, this probably needs a small local HTTP stub that answers with a chosen status rather than a mock. The boundaries matter most, as moving the comparisons into a shared method is where an off-by-one could slip in.

@@ -162,24 +162,7 @@
                         throw new Exception(reason, ex);
                     }
                     HttpWebResponse response = (HttpWebResponse)ex.Response;
-                    string text = string.Empty;
-                    // Status mapping, for example: 401 gives the authorization text, 404 the
-                    // bad-arguments text and 503 the server-error text. A code outside 400–599
-                    // leaves the reason empty.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        text = "Ошибка во время авторизации";
-                    }
-                    else
-                    {
-                        if ((int)response.StatusCode >= 400 && ((int)response.StatusCode) <= 499)
-                            text = "Неверные аргументы запроса";
-                        else
-                        {
-                            if ((int)response.StatusCode >= 500 && ((int)response.StatusCode) <= 599)
-                                text = "Внутренняя ошибка сервера";
-                        }
-                    }
+                    string text = GetHttpStatusReasonText(response.StatusCode);
 
                     string errMsg = string.Format("Ошибка при загрузке списка процедур с витрины данных, причина: {0}.", text);
                     throw new Exception(errMsg, ex);
@@ -200,8 +183,9 @@
         /// </summary>
         private void AuthDatamart(ManagerDS.ManagerRow mngRow, gartaro.datamart.Client datamartClient, DatamartAuthHelper authHelper)
         {
-            // Every failure is rethrown as a plain Exception. The message depends on the HTTP
-            // status and on whether password login is configured for the manager.
+            // Every failure is rethrown as a plain Exception with the original one inside. The
+            // message depends on the HTTP status and on whether password login is configured for
+            // the manager.
             try
             {
                 authHelper.AuthBySettings(datamartClient, mngRow.manager_id, m_licenseToken, m_contractNumber, isEnterprise);
@@ -226,9 +210,10 @@
                     }
                     else
                     {
-                        // Any HTTP status other than 401 is reported as a server error, and this
-                        // exception carries no inner exception.
-                        throw new Exception("Ошибка при авторизации на витрине данных, причина: Внутренняя ошибка сервера");
+                        // Any HTTP status other than 401 gets the same reason text as a failed
+                        // load of procedure starts.
+                        string errMsg = string.Format("Ошибка при авторизации на витрине данных, причина: {0}", GetHttpStatusReasonText(resp.StatusCode));
+                        throw new Exception(errMsg, ex);
                     }
                 }
                 // Reached when the WebException carries no HTTP response.
@@ -342,6 +327,26 @@
             }
         }
 
+        /// <summary>
+        /// Words the reason of a failed data mart request from its HTTP status, for example: 401
+        /// gives the authorization text, 404 the bad-arguments text and 503 the server-error text.
+        /// A code outside 400–599 is named by its number, so the reason is never empty.
+        /// </summary>
+        private string GetHttpStatusReasonText(HttpStatusCode statusCode)
+        {
+            // 401 also lies in the 4xx range, so it is checked first.
+            if (statusCode == HttpStatusCode.Unauthorized)
+                return "Ошибка во время авторизации";
+
+            int code = (int)statusCode;
+            if (code >= 400 && code <= 499)
+                return "Неверные аргументы запроса";
+            if (code >= 500 && code <= 599)
+                return "Внутренняя ошибка сервера";
+
+            return string.Format("Неожиданный ответ сервера, код {0}", code);
+        }
+
         private string GetOtherWebExceptionStatusText()
         {
             return "Проблемы с подключением к сети интернет или удалённый ресурс временно недоступен";
